The bonus target's movement can't be tuned. The horizontal sweep always runs between x of about -3.3 and 3.3 at one unit per second. The zigzag walk always moves at 1.1 units per second. These numbers are fixed in the update loop, so a harder level or a narrower board layout can't get a faster or tighter target without changing code. I would like the sweep width, the sweep speed and the zigzag speed to be settable per object, like the growth size and rate already are. The defaults must keep today's motion exactly as it is for existing setups.

Today the horizontal case moves `transformPos.x` by `UnityEngine.Time.deltaTime*1` each frame, to the right or the left depending on `movingRight`. It then compares the new x against the literals `3.3` and `-3.3` to flip direction. The zigzag case calls `MoveTowards` with a fixed step of `1.1f * UnityEngine.Time.deltaTime`. All three numbers are baked into `Update`. The object already exposes its growth through the public `_scaleValue` and `_timeFactor`, and the host sets both right after `AddComponent`. Motion has no such knobs, and that is the gap.

My plan is to add three public floats next to `_timeFactor`, in the same underscore style: `_sweepHalfWidth` defaulting to 3.3f, `_sweepSpeed` defaulting to 1f, and `_zigzagSpeed` defaulting to 1.1f. Field initialisers run before `AddComponent` returns, so the host code that only sets `_scaleValue` and `_timeFactor` keeps getting today's motion. They also show up in the inspector for any target placed in a scene. I considered moving these values into `GameManaging`, next to `ebonousTargetmove`, so every target would share them. But that class is defined elsewhere and is not mine to reshape here. Per-object fields also match how scale is already handled.

In the horizontal case I compute two locals once per frame. `sweepStep` is the frame's distance and `halfWidth` is the bound. Both branches then use `sweepStep` in place of `deltaTime*1`, and the two bound checks compare against `halfWidth` and `-halfWidth`. The comment above the checks names 3.3. After this change that is no longer the fixed bound, so I update the comment to talk about the configured half-width. Its point stays true: x can still overshoot the bound by one frame's step before the flip. The zigzag line uses the configured speed in place of 1.1f.

Bad values need thought, because these are now inspector fields. With a negative half-width of -1, both checks can be true at once when x lies between -1 and 1. The second check wins, the target keeps heading right past 1, and it ends up jittering around x of 1 rather than sweeping. With a negative sweep speed, the "right" branch moves left. The flip logic then pushes the target further out, and it leaves the screen for good. With a negative zigzag speed, `MoveTowards` steps away from the waypoint, so `transform.position==currentAIPos` never becomes true. I guard against all three by taking `UnityEngine.Mathf.Abs` of each value where it is used. Mathf is part of the UnityEngine library that the file already uses throughout, so no new import is needed. A zero half-width still works: the target wobbles around x of 0 by one step per frame. A zero speed simply holds the target still, and that is a reasonable thing for a user to ask for.

There is one subtle difference in the default bound. The old checks compared a float x against the double literal 3.3. The new checks compare against 3.3f, which is about 3.2999999523 as a float. The flip point moves by less than a millionth of a unit, which is not visible. Everything else in the default path does the same arithmetic as before: multiplying `deltaTime` by 1f, and by 1.1f for zigzag.

Here are two examples. A target at x of 0 moving right with defaults advances 1 unit per second. It passes 3.3 after about 3.3 seconds, turns, and reaches -3.3 about 6.6 seconds later, just as now. With `_sweepHalfWidth` set to 2 and `_sweepSpeed` set to 0.5, the same target turns once x passes 2, after about 4 seconds. It then sweeps a 4-unit span every 8 seconds. Under the present lines that setup cannot be expressed at all.

The class summary says the sweep is between about ±3.3 at 1 unit per second. I rewrite it to name the new fields and give their defaults, so it does not go stale. Nothing else in the growth code or in `newAipos` changes.

A test should pin down that a freshly added component has the three defaults 3.3, 1 and 1.1. It should check that a horizontal target with a custom half-width and speed turns just past that half-width after the expected time. It should check that negative values behave like their absolute values. And it should check that a zigzag target with a higher speed reaches its first target, the origin, in proportionally less time.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Bonus target that grows in width and height from zero to _scaleValue at _timeFactor per second.
 /// While growing, it moves by the shared movement mode. Horizontal mode sweeps between x of about
-/// ±3.3 at 1 unit per second, and zigzag mode walks between randomly picked waypoints.
+/// ±_sweepHalfWidth at _sweepSpeed units per second (3.3 and 1 by default), and zigzag mode walks
+/// between randomly picked waypoints at _zigzagSpeed units per second (1.1 by default).
+/// Negative movement values are treated as their absolute values.
 /// </summary>
 public class ZoomingObjectScript: UnityEngine.MonoBehaviour 
 {
@@ -9,6 +11,12 @@
 	UnityEngine.Vector3	transformPos;
 	public float _scaleValue;
 	public float _timeFactor;
+	// Horizontal mode turns around once x passes +_sweepHalfWidth or -_sweepHalfWidth.
+	public float _sweepHalfWidth =3.3f;
+	// Horizontal mode speed in units per second.
+	public float _sweepSpeed =1f;
+	// Zigzag mode speed in units per second.
+	public float _zigzagSpeed =1.1f;
 	bool movingRight=true;
 	bool isScalling=true;
 	bool isbonoustarget =true;
@@ -31,25 +39,27 @@
 			switch(GameManaging.instance.ebonousTargetmove)
 			{
 				case BonousTargetmovemnt.horizontal:
+				float sweepStep =UnityEngine.Time.deltaTime*UnityEngine.Mathf.Abs(_sweepSpeed);
+				float halfWidth =UnityEngine.Mathf.Abs(_sweepHalfWidth);
 				if(movingRight)
 					{
 						transformPos=transform.position;
-						transformPos.x=transform.position.x+UnityEngine.Time.deltaTime*1;
+						transformPos.x=transform.position.x+sweepStep;
 						transform.position=transformPos;
 					}
 				else
 					{
 						transformPos=transform.position;
-						transformPos.x=transform.position.x-UnityEngine.Time.deltaTime*1;
+						transformPos.x=transform.position.x-sweepStep;
 						transform.position=transformPos;
 					}
-				// Bounds are tested after the move, so x can pass 3.3 by one frame's step before
-				// the direction flips.
-				if(transformPos.x >3.3)
+				// Bounds are tested after the move, so x can pass the configured half-width by one
+				// frame's step before the direction flips.
+				if(transformPos.x >halfWidth)
 				{
 					movingRight=false;
 				}
-				if(transformPos.x < -3.3)
+				if(transformPos.x < -halfWidth)
 				{
 					movingRight=true;
 				}
@@ -58,7 +68,7 @@
 				case BonousTargetmovemnt.zigzag:
 					// currentAIPos starts as the zero vector, so the first leg heads to the origin
 					// before a waypoint is drawn.
-					transform.position = UnityEngine.Vector3.MoveTowards(transform.position, currentAIPos, 1.1f * UnityEngine.Time.deltaTime);
+					transform.position = UnityEngine.Vector3.MoveTowards(transform.position, currentAIPos, UnityEngine.Mathf.Abs(_zigzagSpeed) * UnityEngine.Time.deltaTime);
 					if(transform.position==currentAIPos)
 					{
 						currentAIPos = newAipos();
